The node tab control shows another page only when its header button is clicked, so anyone working by keyboard has to reach for the mouse. Let Ctrl+Tab show the next page and Ctrl+Shift+Tab the previous one while the focus is inside the control, wrapping at the ends. Pages whose button is missing, hidden or disabled should be skipped, and the keys should pass on when there is no other page to show. After such a switch the focus belongs in the new page, on the control last used there if it is known and still usable. Clicking must work as before.

The summary of dmNodeTabControl describes one way for the user to change page: the header holds each page's node button, and a click on it shows that page's content. SelectPage does the work, and it is public, so code can switch too, but the class gives the user no key for it. The checkout, options and store tab controls all derive from this class, so the gap belongs here and one solution serves all three.

Ctrl+Tab and Ctrl+Shift+Tab are what Windows users expect of tabs. I take them in ProcessCmdKey, because Windows Forms offers a key there to the focused control first and then to each parent in turn. The tab control therefore sees the key whichever field inside it has the focus. A KeyDown handler would see only keys sent to the control itself, and hooking every child of every page would be fragile. It also gives nesting a sensible meaning: an inner tab control gets the key first, and if it has nowhere to go it returns the base result, so an outer one can still act.

The stepping goes through mPages, starting from the index of SelectedPage and wrapping with a modulo. I expect that list to match the header order, since the comment on adding a page speaks of first or last in the header, and the store control asks for first place for its high priority pages. The switch itself still goes through SelectPage, so the Checked states and SelectedPageChanged behave just as they do for any other caller. A second path that swapped the content on its own would sooner or later drift from it.

Not every page should be reachable. A page whose ManageNode is null offers the user nothing to click, and one whose button is hidden or disabled is presumably closed to the user on purpose; a checkout might well do that with later steps. The keys must not become a way round that, so the search passes over such pages and takes the next usable one. If it finds none, StepPage returns false and the key travels on as it does today.

Take three pages A, B and C, all with usable buttons, and A selected. Today Ctrl+Tab means nothing to this class and A stays. With the new method the start index is 0, the first candidate is (0 + 1 + 3) % 3 = 1, and B is shown. Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2, so C is shown. If B's button is disabled, the forward search goes on to (0 + 2 + 3) % 3 = 2 and also lands on C.

There is one odd starting point. SelectPage accepts any page, so SelectedPage may be one that mPages does not hold, and IndexOf then gives -1. Going forward that is convenient, as the first candidate is index 0. Going backward it would land on the last but one, so I set the start to 0 in that case and the first candidate becomes the last page. The loop runs through the full count so that every page is tried from there, and the check against SelectedPage keeps an ordinary full circle from reselecting the page already shown.

Focus is the part that is easy to miss. SelectPage calls ContentPanel.Controls.Clear(), which takes the focused field out of the window. Windows Forms then moves the focus to some other control, possibly one outside this tab control, and a second Ctrl+Tab would no longer arrive here. So after a key switch I put the focus into the new content. SelectPage notes the active control of the page being left, if it lies in the content, and FocusContent returns to it when it is still there and can take the focus. Otherwise the first tab stop in the content is chosen. If neither brings the focus inside, as on a page holding only labels, the tab control takes it itself.

I keep that focus step out of SelectPage, because clicks and calls from code should leave the focus where they do now. The noting of the active control does sit there, so a page left through code is remembered as well. If a node button takes the focus when clicked, the field used just before is not noted, and a later return by key uses an older note or the first tab stop. I accept that limit. What still has to be checked is whether any page holds a standard TabControl or uses Ctrl+Tab for itself, since the outer control now gets the key before it.

A test should put three pages in a derived control and pin down both directions, the wrap at each end, the skipping of disabled, hidden and missing buttons, and that a lone page leaves the key unhandled. On a shown form it should also check that the focus returns to the same field after going forward and back, and that two presses in a row move two pages.

@@ -11,11 +11,15 @@
     {
         public Panel ContentPanel { get; set; }
         public dmNodeButton ManageNode { get; set; }
+
+        /// <summary>The control in the content that was active when the page was last left.</summary>
+        internal Control LastActiveControl { get; set; }
     }
 
     /// <summary>
     /// Shows one page at a time: the header holds each page's node button, and a click on it
-    /// shows that page's content.
+    /// shows that page's content. Ctrl+Tab and Ctrl+Shift+Tab step through the pages whose
+    /// button can be clicked.
     /// </summary>
     public class dmNodeTabControl : UserControl
     {
@@ -39,6 +43,17 @@
         }
 
         public dmNodeTabPage SelectedPage { get; private set; }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            bool backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if ((forward || backward) && StepPage(forward ? 1 : -1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Adds the page, first or last in the header, and shows it when it is the only one.
@@ -67,6 +82,10 @@
             {
                 SelectedPage.ManageNode.Checked = false;
             }
+            if (SelectedPage != null && ActiveControl != null && ContentPanel.Contains(ActiveControl))
+            {
+                SelectedPage.LastActiveControl = ActiveControl;
+            }
             SelectedPage = inPage;
             ContentPanel.Controls.Clear();
             if (inPage.ContentPanel != null)
@@ -83,5 +102,51 @@
                 SelectedPageChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Shows the nearest page in the given direction (1 or -1) whose button can be clicked,
+        /// wrapping at the ends. Returns false when there is no other such page.
+        /// </summary>
+        private bool StepPage(int inStep)
+        {
+            int count = mPages.Count;
+            int start = mPages.IndexOf(SelectedPage);
+            if (start < 0 && inStep < 0)
+            {
+                start = 0;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                dmNodeTabPage page = mPages[(start + i * inStep + count) % count];
+                if (page != SelectedPage && page.ManageNode != null
+                    && page.ManageNode.Visible && page.ManageNode.Enabled)
+                {
+                    SelectPage(page);
+                    FocusContent();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus into the shown page, so that the next key still reaches this control.
+        /// </summary>
+        private void FocusContent()
+        {
+            Control last = SelectedPage.LastActiveControl;
+            if (last != null && ContentPanel.Contains(last) && last.CanFocus)
+            {
+                last.Focus();
+            }
+            else
+            {
+                ContentPanel.SelectNextControl(null, true, true, true, false);
+            }
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+        }
     }
 }
